The segment turns a direction into two things by hand, each in more than one place. Stepping along a direction repeats the same move call in all four cases, with only the sign and axis of the offset changing. The yaw vector for a heading is built separately in the startup snap and in the animated turn. Any change to grid stepping or heading angles has to be made in several spots, and they can drift apart. Each conversion should be written once. Movement, turning and the startup pose must behave exactly as they do now.

Today `Move (Directions direction)` is a four-case switch. Each case calls `Move (x, y + moveUnits, direction)` or one of its mirror images, and `default` just breaks. The only thing that differs between the cases is which coordinate gets `moveUnits` added or subtracted. The call that sets off the chain is written four times. Separately, the heading rotation is built as `new Vector3 (0, (int)currentDirection, 0)` in `Awake`, where it snaps with zero time, and again in `ChangeDirection`, where it eases with `movementTime` and `EaseType.easeOutExpo`. Both places rest on the same rule: the enum value is the yaw in degrees.

For the stepping, I want to pull the direction-to-offset mapping into a small static helper that fills an x and y offset and returns whether the direction is one of the four headings. `Move (Directions)` then makes a single call, `Move (x + dx, y + dy, direction)`, when the helper returns true. The helper could instead return a `Vector2`, or index a table of offsets by direction. But the enum values double as angles, so an array indexed by the enum would be wrong. A `Vector2` would also push floats into integer grid coordinates. Two `out int` values keep the types that `x`, `y` and `moveUnits` already use. The bool return keeps the current `default: break`, which leaves the segment where it is.

I make the helper `protected static` rather than private. The head class derives from this one and does its own `tempX -= SnakeBit.moveUnits` arithmetic, so it could probably move to the helper later. I leave that class alone for now. `Move (Directions)` stays `public virtual` with the same signature, so any override in the head still binds as before.

For the heading, a second static helper returns the yaw vector for a given direction. `Awake` and `ChangeDirection` both pass `currentDirection` through it. The two `RotateTo` calls keep their own timing and easing, because the snap and the eased turn really are different overloads. Only the vector construction is shared. The comment in `Awake` about the enum value being the yaw angle stays true, since the helper does exactly that cast.

Worked examples for the present and new lines. For a segment at x = 4, y = 4, `Move (Directions.Left)` today takes the Left case and calls `Move (4 - 2, 4, Left)`, which is `Move (2, 4, Left)`. With the helper, dx = -2 and dy = 0, so the call is `Move (4 + -2, 4 + 0, Left)`, the same `Move (2, 4, Left)`. For `Move (Directions.Up)` from x = 0, y = 6, both versions call `Move (0, 8, Up)`. For a value outside the four cases, the present switch falls to `default` and does nothing. The helper returns false with both offsets zero, and no move happens. Neither the chain nor `lastX`/`lastY` changes.

The order of effects inside the three-argument `Move` does not change. It still passes the old cell down to `nextBit`, then moves the coordinates, then records `lastDirection` and calls `ChangeDirection`. The only difference is how the target cell is computed before that call. `moveUnits` is still read at call time, because the helper reads the static field. If something changes it at runtime, the step size follows just as it does now.

A few edge cases need care. The offsets must be assigned on every path, including `default`, so the compiler accepts the `out` parameters. The field-versus-parameter naming in the three-argument `Move` (`this.x` against `x`) does not affect the one-argument overload, because that overload has no `x` parameter. There `x` and `y` still mean the fields. Any caller that passes a direction through `FoodSpawner`-style spawning, or through the tutorial's lost-food flow, does not touch these lines.

A test should pin the four offsets. From a known cell, one step in each heading should land exactly `moveUnits` away on the right axis with the right sign, and the segment's `currentDirection` should equal the direction passed. The economy tests already assert `Directions.Up` as the current direction of a food segment, and that should keep holding. A second check should cover an undefined direction value: it should leave `x`, `y` and `lastX`/`lastY` untouched.

@@ -56,13 +56,21 @@
 	[HideInInspector]
 	public Collider col;
 
+	/// <summary>
+	/// The enum value doubles as the yaw angle in degrees, so a heading maps straight onto a
+	/// rotation around the vertical axis.
+	/// </summary>
+	protected static Vector3 HeadingAngles (Directions direction) {
+		return new Vector3 (0, (int)direction, 0);
+	}
+
 	protected void Awake () {
 		col = GetComponentInChildren<Collider>();
 		col.isTrigger = true;
 
 		// A zero duration snaps to the starting heading; the enum value is used directly as the
 		// yaw angle in degrees.
-		transform.gameObject.RotateTo (new Vector3 (0, (int)currentDirection, 0), 0, 0);
+		transform.gameObject.RotateTo (HeadingAngles (currentDirection), 0, 0);
 		lastDirection = currentDirection;
 		animators = transform.GetComponentsInChildren<Animator> ();
 
@@ -169,28 +177,42 @@
 	}
 
 	public virtual void Move (Directions direction) {
+		int dx;
+		int dy;
+		if (GetGridStep (direction, out dx, out dy)) {
+			Move (x + dx, y + dy, direction);
+		}
+	}
+
+	/// <summary>
+	/// Gives the grid offset of one step along a heading. Returns false, with both offsets zero,
+	/// for any value that is not one of the four headings, so the segment stays put.
+	/// </summary>
+	protected static bool GetGridStep (Directions direction, out int dx, out int dy) {
+		dx = 0;
+		dy = 0;
 		switch (direction) {
 		case Directions.Up:
-			Move (x, y + moveUnits, direction);
-			break;
+			dy = moveUnits;
+			return true;
 		case Directions.Down:
-			Move (x, y - moveUnits, direction);
-			break;
+			dy = -moveUnits;
+			return true;
 		case Directions.Left:
-			Move (x - moveUnits, y, direction);
-			break;
+			dx = -moveUnits;
+			return true;
 		case Directions.Right:
-			Move (x + moveUnits, y, direction);
-			break;
+			dx = moveUnits;
+			return true;
 		default:
-			break;
+			return false;
 		}
 	}
 
 	public void ChangeDirection (Directions direction) {
 		currentDirection = direction;
 
-		transform.gameObject.RotateTo ( new Vector3(0, (int) currentDirection, 0), movementTime, 0, EaseType.easeOutExpo);
+		transform.gameObject.RotateTo (HeadingAngles (currentDirection), movementTime, 0, EaseType.easeOutExpo);
 	}
 
 	public int GetFoodCount () {
